The lookup that maps a service address to its cluster group is hard to follow. It uses nested index-style loops, an empty array that stands for "not found", and null checks on a fixed table that holds no nulls. The ping period and timeout fallbacks are just as wordy, and their default values sit at the far end of the class. Please make both read as what they mean. Results must stay the same: the same group in the same order, null for an unknown address, and one second when a ping setting is null.

The lookup answers a small question: which group of addresses contains this one, and what are that group's members as Uri objects. The present code spreads that over two nested foreach loops, a mutable local, a length test and an index loop. A reader has to simulate all of it to see that it is a search followed by a conversion. Nothing here computes a wrong result; the weakness is that the intent is buried.

The most misleading part is the mutable local. It starts as an empty string array, and emptiness later means that nothing matched. So there are two spellings of absence in one method: an empty array inside, and null for the caller. The length test exists only to turn one into the other. If the search itself yields null when it finds nothing, that translation disappears.

The break is also easy to misread. It leaves only the inner loop, so after a match the outer loop still visits the remaining groups, and a later match would overwrite the earlier one. Strictly, then, the present code takes the last matching group, whereas FirstOrDefault takes the first. The two differ only if an address stands in more than one group. The table has two groups with no address in common, so the result is the same for every input. I want that assumption written beside the table, because whoever adds a group is the person who needs it.

The null handling is similar. The outer loop falls back to an empty table if the field is null, and the conversion maps a null entry to a null Uri. The field is static and readonly, its initializer stands right there, and every entry in it is a string literal. Neither branch can run. Keeping them suggests to a reader that holes in the table are legitimate, so I drop both and let the comment on the table say that no group or entry is null.

For the search I compute the trimmed address once and ask for the first group that contains it. Contains on a string array uses default string equality, which is the same ordinal, case-sensitive comparison as the == in the loop. I considered turning the table into Uri objects and comparing those, which would remove the conversion at the end. But Uri equality has its own rules, so some inputs could match differently, and returning the stored arrays would hand callers shared mutable state. Keeping strings and building a fresh array per call avoids both questions.

Take the first address of the first group, given as a Uri. Its AbsoluteUri ends in a slash, because an empty path is normalised to one. Today the trim removes the slash, the inner loop matches on its first step, the whole group is kept, and the index loop builds two Uri objects. With the new lines the same trim gives the same string, FirstOrDefault returns the same group, and Select with ToArray builds the same two Uri objects in the same order. If the address has an extra path segment such as /api, the trimmed string equals no entry: today the array stays empty and the method returns null, and afterwards connections is null and the conditional access passes null on.

One more edge is a relative Uri. AbsoluteUri throws InvalidOperationException for it, and today that happens on the first comparison. Since the table is not empty, that comparison is always reached, so reading the property before the search raises the same exception for the same input. The early return that precedes the search is not touched. ScoutHttpConnection assigns the result straight to its address list, so null for an unknown address has to remain null and must not become an empty array.

The constructor has the same wordiness on a smaller scale. Each setting goes through HasValue, then Value, then a conversion, with a ready-made TimeSpan as the other branch. The null-coalescing operator says this directly, provided the default is in the same unit as the argument. So I hold the defaults as integer constants in milliseconds and convert once, whichever side supplies the number. I prefer that to a helper taking a nullable and a TimeSpan, which would only move the conditional elsewhere.

The values carry over exactly. With a null period, today's code picks TimeSpan.FromSeconds(1); the new code converts 1000 milliseconds, which is the same TimeSpan. With 250, both give 250 milliseconds. A zero still counts as a supplied value, since ?? reacts only to null, so it stays zero and does not turn into the default. The two modules that construct the keeper pass their configured limits as before, because the constructor's parameters do not change.

The defaults also move. Today they are declared after the Ping method, far from the constructor that is their only reason to exist. As constants next to PingUri they are found where one looks first. The constructor's comment about falling back to one second remains true, so it stays. The only new import is System.Linq, which is part of the standard library.

A test should pin the lookup from both sides: each table address, with and without a trailing slash, returns its full group in table order, and an address with an additional path or another port returns null. Two calls for the same address should return distinct arrays, so that a caller changing one does not affect the next. The period and timeout are private, so checking the fallback probably needs a fake worker controller or socket; if that is too much for this, a careful read of the two converted values is enough.

@@ -5,6 +5,7 @@
  * runs Ping.
  */
 using System;
+using System.Linq;
 
 
 using Scout.Infrastructure.Workers;
@@ -14,6 +15,10 @@
     public sealed class ScoutClusterConnectionKeeper
     {
         internal const string PingUri = "ping";
+
+        // Used when the matching constructor argument is null.
+        private const int DefaultPingPeriodMilliseconds = 1000;
+        private const int DefaultPingTimeoutMilliseconds = 1000;
 
         private readonly TimeSpan _pingPeriod;
         private readonly TimeSpan _pingTimeout;
@@ -26,11 +31,14 @@
         {
             _socket = new ScoutHttpSocket(connection, "/", false);
             // A null period or timeout falls back to one second.
-            _pingPeriod = pingPeriodMilliseconds.HasValue ? TimeSpan.FromMilliseconds(pingPeriodMilliseconds.Value) : DefaultPingPeriod;
-            _pingTimeout = pingTimeoutMilliseconds.HasValue ? TimeSpan.FromMilliseconds(pingTimeoutMilliseconds.Value) : DefaultPingTimeout;
+            _pingPeriod = TimeSpan.FromMilliseconds(pingPeriodMilliseconds ?? DefaultPingPeriodMilliseconds);
+            _pingTimeout = TimeSpan.FromMilliseconds(pingTimeoutMilliseconds ?? DefaultPingTimeoutMilliseconds);
         }
 
-        private static readonly string[][] ScoutPlatformClusterConnections = new[]
+        // Each inner array is one cluster group. An address belongs to one group at most, is
+        // written without a trailing slash, and no group or entry is null; the lookup below
+        // relies on all three.
+        private static readonly string[][] ScoutPlatformClusterConnections =
         {
             new [] { "http://node1.primary.example:8081", "http://node2.primary.example:8081" },
             new [] { "http://node1.backup.example:8081", "http://node2.backup.example:8081" }, 
@@ -43,39 +51,17 @@
                 return null;
             }
 
-            var connections = new string[0];
-
-            foreach (var connectionsGroup in ScoutPlatformClusterConnections ?? new string[0][])
-            {
-                foreach (var connection in connectionsGroup)
-                {
-                    // The trailing slash is trimmed before the exact comparison, so a base address
-                    // ending in a slash still matches its entry; a match takes the whole group.
-                    if (uri.AbsoluteUri.TrimEnd('/') == connection)
-                    {
-                        connections = connectionsGroup;
-                        break;
-                    }
-                }
-            }
+            // The trailing slash is trimmed before the exact comparison, so a base address
+            // ending in a slash still matches its entry; a match takes the whole group.
+            var address = uri.AbsoluteUri.TrimEnd('/');
+            var connections = ScoutPlatformClusterConnections
+                .FirstOrDefault(connectionsGroup => connectionsGroup.Contains(address));
 
             // An address outside every group gives null, which leaves the connection
             // non-clustered.
-            if (connections.Length == 0)
-            {
-                return null;
-            }
-
-            var result = new Uri[connections.Length];
-
-            for (var i = 0; i < connections.Length; i++)
-            {
-                var connection = connections[i];
-
-                result[i] = connection != null ? new Uri(connection, UriKind.Absolute) : null;
-            }
-
-            return result;
+            return connections
+                ?.Select(connection => new Uri(connection, UriKind.Absolute))
+                .ToArray();
         }
         
         public void Start()
@@ -94,8 +80,5 @@
             // The reply is discarded.
             _socket?.SendData(PingUri, "GET", null, null, _pingTimeout);
         }
-
-        private static readonly TimeSpan DefaultPingPeriod = TimeSpan.FromSeconds(1);
-        private static readonly TimeSpan DefaultPingTimeout = TimeSpan.FromSeconds(1);
     }
 }
